A PLog says when collection started and ended only as text: LocalStart and LocalEnd are local clock times, and the offset that places them sits in a third string. Code that wants to compare or order collection times has to parse and combine these itself, and can easily get the zone wrong.

PLog should offer both moments ready to use, as nullable DateTimeOffset values named StartTime and EndTime. Text is read with invariant culture, and a time that states its own offset keeps it. Unreadable or impossible values give null, not an exception. The existing strings and the XML document must stay exactly as they are.

PLog holds its collection period as strings. LocalStart and LocalEnd are plain auto-properties mapped to XML attributes, and the class remark says outright that any formatting or time zone rule belongs to whoever writes and reads them. That is sound for serialization, because XmlSerializer cannot shift a value it never parses. It also means the class gives no help in answering when a collection actually took place, although it holds everything needed for the answer.

The cause is that the moment is split across attributes. Take LocalStart "2015-03-04T10:00:00" with UtcOffset "-07:00". Today a reader gets back exactly those two strings, and a naive DateTime parse of the first yields ten o'clock with no zone. Compare that with a second log at "2015-03-04T10:00:00" and "+02:00" and the two look simultaneous, although they are nine hours apart. With the new StartTime the first is 17:00 UTC and the second is 08:00 UTC, and ordinary DateTimeOffset comparison orders them properly.

I considered changing the type of LocalStart and LocalEnd, but that would break callers that assign strings and would let the serializer choose the attribute text. Putting setters on the new members is also tempting, yet it would force me to pick an output format for a document that other tools probably read. So the strings stay the stored truth, and StartTime and EndTime are computed from them on each read. They have no setter and carry XmlIgnore, which states the intent instead of leaning on the serializer skipping read-only properties.

Both properties need the same rule, so one private method, ToMoment, does the work and each getter passes its own string. It parses with the invariant culture, so the same document means the same thing on every machine. RoundtripKind matters here: with it, a time without a zone comes out with an Unspecified kind, and one that names a zone does not. That lets me tell the two cases apart without inspecting the characters myself.

A text that names its own offset should keep it. "2015-03-04T10:00:00Z" beside a UtcOffset of "-07:00" gives 10:00 UTC, not 17:00, because applying the second offset on top would contradict what the string says. That path parses the text again as a DateTimeOffset, since the first parse turns an explicit numeric offset into the time of the machine doing the reading. It also means such a value is usable even when UtcOffset is absent.

The offset text needs some care. TimeSpan.TryParse accepts "-07:00" and "-07:00:00" but refuses a leading plus, so I strip that sign first. A bare "-7" is more treacherous: TimeSpan reads it as minus seven days. DateTimeOffset accepts only whole minutes up to fourteen hours either way, and its constructor throws outside that. Checking both limits beforehand turns "-7" into null rather than an exception or a wildly wrong moment. I prefer that to guessing hours, because a number such as "-420" could just as well be minutes.

One more throw hides at the edge of the calendar. "0001-01-01T00:00:00", the text an unset DateTime tends to leave behind, with "+02:00" would fall before the earliest representable UTC time. Comparing the UTC ticks with the DateTime range first makes that null as well. Missing strings need no separate branch for the clock time, since DateTime.TryParse simply returns false for null; for the offset I substitute an empty string before trimming, which then fails to parse.

Some limits remain. There is one offset for the whole document, so a collection that crosses a daylight saving change has one end placed an hour off, and nothing in the document could correct that. A time of day without a date takes today's date, as DateTime.TryParse does by default. Whatever writes these attributes should also be checked for culture-specific dates: "03/04/2015" is read month first. The class remark has to change too, because it currently leaves all interpretation to others. The report model builds a PLog and appends lists of machines, devices and network interfaces to it, and none of that is touched.

Tests should pin the two offset examples, the "Z" case, and null for a missing offset, for "-7" and for the year-one date with a positive offset. EndTime deserves its own check that it reads LocalEnd rather than LocalStart. The most important test serializes a PLog with both times set and confirms that localStart and localEnd come out character for character and that no StartTime or EndTime appears in the XML.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GartaTro.SyvoVel.DataContracts.Siokit
 {
     /// <summary>
     /// Root "plog" document. The start time, end time and UTC offset are kept as plain strings, so
-    /// XmlSerializer never parses or reformats them. Any formatting or time zone rule belongs to
-    /// whoever writes and reads them. A null child collection leaves its element out of the output.
+    /// XmlSerializer never parses or reformats them. Their formatting belongs to whoever writes
+    /// them. StartTime and EndTime interpret the strings as invariant culture text and are never
+    /// part of the document. A null child collection leaves its element out of the output.
     /// </summary>
     [Serializable]
     [XmlRoot("plog")]
@@ -37,10 +39,28 @@
         public string LocalStart { get; set; }
 
         /// <summary>
+        /// Moment given by LocalStart and UtcOffset, or null when they cannot be read
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? StartTime
+        {
+            get { return ToMoment(LocalStart); }
+        }
+
+        /// <summary>
         /// Date/Time the PLog completed
         /// </summary>
         [XmlAttribute("localEnd")]
         public string LocalEnd { get; set; }
+
+        /// <summary>
+        /// Moment given by LocalEnd and UtcOffset, or null when they cannot be read
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? EndTime
+        {
+            get { return ToMoment(LocalEnd); }
+        }
 
         /// <summary>
         /// Time zone information
@@ -77,5 +97,40 @@
         /// </summary>
         [XmlElement("entries")]
         public Entries Entries { get; set; }
+
+        /// <summary>
+        /// Combines a time with UtcOffset. A time that names its own offset keeps that one.
+        /// </summary>
+        private DateTimeOffset? ToMoment(string text)
+        {
+            DateTime clock;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out clock))
+            {
+                return null;
+            }
+
+            if (clock.Kind != DateTimeKind.Unspecified)
+            {
+                DateTimeOffset complete;
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out complete)
+                    ? complete
+                    : (DateTimeOffset?)null;
+            }
+
+            // TimeSpan does not accept a leading plus sign, and reads a bare number as days.
+            string offsetText = (UtcOffset ?? string.Empty).Trim().TrimStart('+');
+            TimeSpan offset;
+            if (!TimeSpan.TryParse(offsetText, CultureInfo.InvariantCulture, out offset)
+                || Math.Abs(offset.TotalHours) > 14
+                || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                return null;
+            }
+
+            long utcTicks = clock.Ticks - offset.Ticks;
+            return utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks
+                ? (DateTimeOffset?)null
+                : new DateTimeOffset(clock, offset);
+        }
     }
 }
